The pocket card detail popup only works right the first time it is set up. When it is set up again in place for another card, which arrow and flick navigation probably does, state from the previous card carries over. A hidden arrow stays hidden even though its flick works again. A disabled re-summon button stays disabled for a card the player can afford. The info-change button never comes back. The old card picture stays under the new one. Every Setup should leave the popup exactly as it would be for that card alone.

Setup is written as if it always starts from a freshly built popup. Most of what it does is overwrite label text, and that is naturally idempotent. Several pieces of state, though, are only ever pushed one way. BTN_infochange is deactivated when the card has no entry in card_pocket_data_, and nothing ever activates it. The re-summon UIButton gets isEnabled = false when re_summon_price is greater than growth_point, and nothing sets it back to true. Each arrow object is deactivated when Menu_Top.isArrowDraw returns false, and nothing reactivates it.

The beginning of Setup shows that reuse was expected. It resets isDrawLeftBtn and isDrawRightBtn to true before anything else, which only matters if the same instance runs Setup more than once. So the flags are reset but the objects they mirror are not. After a second Setup the flag and the arrow's visibility can disagree. Update lets a flick move left whenever isDrawLeftBtn is true, so the user can flick to a neighbour whose arrow is invisible.

The card picture has the same problem in a different form. Every Setup calls Card.create under window/card, and nothing removes the previous image. The collider lookup that follows searches for a child named "Card_s(Clone)". A name search probably returns the first match, and that is the old image, not the new one. So on a second Setup the stale image loses its collider again, the new image keeps its collider and takes NGUI input, and two pictures are stacked.

Here is an example with the present lines. Card A has no left neighbour, a price of 30, and the player has 20 growth points. Setup(A) hides Button_l, sets isDrawLeftBtn to false and disables BTN_pocket. Then Setup(B) runs on the same popup. Card B has a left neighbour and a price of 10. isDrawLeftBtn becomes true and stays true because isArrowDraw now says yes. Button_l stays inactive. BTN_pocket stays disabled even though 10 is not greater than 20. A second Card_s(Clone) now sits under window/card. With the new lines, Setup(B) leaves Button_l active with isDrawLeftBtn true, enables BTN_pocket, and shows only B's image, whose collider is turned off.

I want every piece of state Setup touches to be written to its correct value for the current card, in both directions. For BTN_infochange, I call SetActive with the result of card_pocket_data_.ContainsKey(card_id) directly. For the re-summon button, I assign isEnabled = (re_summon_price <= growth_point) whenever the button is found. That keeps the existing boundary exactly: a price equal to growth_point leaves the button clickable, 30 against 20 disables it, and 30 against 30 enables it. I keep the comment with those figures and add that the state is now written every time.

The two arrow blocks are identical apart from direction and path, so I fold them into one private helper. It asks Menu_Top.isArrowDraw, finds the arrow object, sets its active state to the answer, and returns the value for the flag. Setup then assigns isDrawLeftBtn and isDrawRightBtn from the helper. The flag and the object can no longer disagree, and the early reset of the two flags at the top of Setup becomes redundant, so it goes.

One quirk deserves care. In the present code the flag is set to false only when isArrowDraw is false and the arrow object also exists. If the object is missing, the flag stays true and the flick keeps navigating. That probably never happens with the real prefab. Still, changing it is not part of this task, so the helper returns true when the object is missing and says so in its doc comment. The comment that described the "only when ... and the arrow object exists" rule goes away with the blocks it described. Its meaning moves into the helper's summary.

An alternative for the arrows and buttons would be a single reset routine at the top of Setup that reactivates everything, followed by the existing one-way hides. That works, but it briefly flips objects on and then off again in the same call. It also keeps two places that must agree about the same objects. Writing the final value once per object is simpler and cannot drift.

For the card image I add a helper that collects the direct children of the card window named "Card_s(Clone)" and removes them before Card.create runs. I limit it to that name rather than clearing every child. window/card may probably hold a frame or background sprite of its own, and the name is the one this class already uses to find the created image. Destroy only takes effect at the end of the frame. If I merely destroyed the old image, the collider lookup right after Card.create would still find it by name. So each old image is deactivated, detached from its parent, and then destroyed. Deactivating first keeps it from rendering for a frame at the scene root once it has no parent.

Collecting into a List before detaching matters, because reparenting while enumerating a Transform changes the enumeration. List is already available through the existing System.Collections.Generic import, so no new import is needed. The collider lookup itself stays as it is. After the clear it can only find the image just created.

I also check slot-0 ordering in UserCtrlCodeStore, since the ether and use_point labels depend on it. Those two blocks stay as they are and in the same order, before the new button-state code. The last write to slot 0 in Setup is still re_summon_price, so setResummonPoint, getResummonPoint and the manager's reads of getSelectCardID and getResummonPoint behave as before. Nothing public changes name or signature. The new helpers are private.

Looking up BTN_infochange and the arrows after they have been deactivated relies on Libs.getChildGameObject finding inactive children. The present code already looks up labels under BTN_infochange that may be inactive, and Transform.Find, which it probably wraps, does find inactive children. So a second Setup can still reach and reactivate them. That is worth confirming once in the editor.

The header comment and the doc comment on the two arrow flags need to say that Setup may run again for another card and sets this state both ways. Otherwise the header's "disables re-summon" and "hides arrows" would describe only half of the behaviour.

A test, or a manual check in a scene, should run Setup twice on one instance with contrasting cards. First a card without a left neighbour, without a pocket entry, and priced above growth_point. Then a card with a left neighbour, a pocket entry, and an affordable price. After the second call, Button_l and BTN_infochange should be active, isDrawLeftBtn should be true, BTN_pocket should be enabled, and exactly one Card_s(Clone) should remain under window/card with its BoxCollider disabled. Running the order in reverse should hide and disable everything again. A price exactly equal to growth_point should leave the button enabled in both orders.

@@ -2,8 +2,10 @@
  * Shows the detail popup for a card held in the pocket, with stats recalculated for its stored
  * level and a re-summon button priced from that level. Awake wires the five buttons to onClick.
  * Setup must run next: it builds a UserCard from the pocket data, computes the price and replaces
- * card_data with level-scaled values. It then fills the labels, disables re-summon when the
- * player's growth_point is too low, hides arrows with no neighbour and plays the opening tween.
+ * card_data with level-scaled values. It then fills the labels, enables or disables re-summon
+ * from the player's growth_point, shows or hides each arrow by whether it has a neighbour,
+ * replaces any card image left by an earlier Setup and plays the opening tween. Setup may run
+ * again on the same popup for another card: every piece of state it touches is set both ways.
  * Flicks and arrow buttons move to a neighbour through Menu_Top, and the getters expose the price
  * and card id from the last Setup.
  */
@@ -34,6 +36,10 @@
 	
 	private Input.eFlickDir dir;
 	
+	/// <summary>
+	/// Whether the left and right arrows are shown, and so whether a flick that way moves to a
+	/// neighbour. Setup writes both for every card, together with the arrows' active state.
+	/// </summary>
 	private bool isDrawLeftBtn;
 	private bool isDrawRightBtn;
 	
@@ -143,8 +149,6 @@
 		
 	public void Setup(int card_id, CardListManager.eTweenAnim anim)
 	{
-		isDrawLeftBtn = true;
-		isDrawRightBtn = true;
 		
 		GP.Instance.getCardData(card_id , out card_data);
 		pocket_data = Singleton<CardListManager>.Instance.getCardPocketData(card_id);
@@ -279,47 +283,31 @@
 			UserCtrlCodeStore.Instance.setUserCtrlCode(0, re_summon_price);
 			use_point.text = GP.getMsg(2700021);
 		}
-		if(!Singleton<CardListManager>.Instance.card_pocket_data_.ContainsKey(card_id))
-		{
-			var childObj = Libs.getChildGameObject(transform, "window/BTN_infochange");
-			if(childObj)
-			{
-				childObj.SetActive(false);
-			}
+		// BTN_infochange is shown only for cards with an entry in card_pocket_data_. It is set both
+		// ways so that a button hidden for an earlier card comes back for one that has an entry.
+		var infochange_btn = Libs.getChildGameObject(transform, "window/BTN_infochange");
+		if(infochange_btn)
+		{
+			infochange_btn.SetActive(Singleton<CardListManager>.Instance.card_pocket_data_.ContainsKey(card_id));
 		}
 
 		// The button stays enabled when the price equals growth_point. For example, a price of 30
-		// with 20 points disables it, while 30 with 30 leaves it clickable.
-		if(re_summon_price > GP.Instance.PlayerData.growth_point)
-		{
-			var childObj = Libs.attachComponent<UIButton>(Libs.getChildGameObject(transform, "window/pocket/BTN_pocket"));
-			if(childObj != null)
-			{
-				childObj.isEnabled = false;
-			}
-		}
-		// An arrow and its flick direction are turned off only when Menu_Top reports no card that
-		// way and the arrow object exists.
-		if(!Singleton<CardListManager>.Instance.Menu_Top.isArrowDraw(card_id, CardListManager.eDetailPopupBtn.Left))
-		{
-			var childObj = Libs.getChildGameObject(transform, "window/Button_l");
-			if(childObj)
-			{
-				isDrawLeftBtn = false;
-				childObj.SetActive(isDrawLeftBtn);
-			}
-		}
-		if(!Singleton<CardListManager>.Instance.Menu_Top.isArrowDraw(card_id, CardListManager.eDetailPopupBtn.Right))
-		{
-			var childObj = Libs.getChildGameObject(transform, "window/Button_r");
-			if(childObj)
-			{
-				isDrawRightBtn = false;
-				childObj.SetActive(isDrawRightBtn);
-			}
-		}
+		// with 20 points disables it, while 30 with 30 leaves it clickable. The state is written
+		// every time, so a button disabled for an expensive card is enabled again for an
+		// affordable one.
+		var resummon_btn = Libs.attachComponent<UIButton>(Libs.getChildGameObject(transform, "window/pocket/BTN_pocket"));
+		if(resummon_btn != null)
+		{
+			resummon_btn.isEnabled = (re_summon_price <= GP.Instance.PlayerData.growth_point);
+		}
+		// Each arrow is shown or hidden from Menu_Top's answer, and its flick direction follows.
+		isDrawLeftBtn = updateArrow(card_id, CardListManager.eDetailPopupBtn.Left, "window/Button_l");
+		isDrawRightBtn = updateArrow(card_id, CardListManager.eDetailPopupBtn.Right, "window/Button_r");
 		
 		GameObject cardwindow = Libs.getChildGameObject(transform, "window/card");
+		
+		// An earlier Setup on this popup leaves its card image here; remove it before creating the new one.
+		clearCardImage(cardwindow.transform);
 		
 		Card.create<BasicCard>(card_id ,cardwindow.transform, ResourcesPath.eCardTexType.Small);
 		
@@ -334,6 +322,46 @@
 		}
 		
 		CoroutinePlayer.Instance.StartCoroutine( detailPlayTween(anim) ); 
+	}
+	
+	/// <summary>
+	/// Shows or hides one arrow from Menu_Top's answer for card_id and returns whether its flick
+	/// direction is available. When the arrow object is missing nothing is hidden and the flick
+	/// stays available, as before.
+	/// </summary>
+	private bool updateArrow(int card_id, CardListManager.eDetailPopupBtn arrow, string path)
+	{
+		bool draw = Singleton<CardListManager>.Instance.Menu_Top.isArrowDraw(card_id, arrow);
+		var childObj = Libs.getChildGameObject(transform, path);
+		if(!childObj)
+		{
+			return true;
+		}
+		childObj.SetActive(draw);
+		return draw;
+	}
+	
+	/// <summary>
+	/// Removes card images left under the card window by an earlier Setup. Destroy only takes
+	/// effect at the end of the frame, so each old image is hidden and detached first; the
+	/// collider lookup by name after Card.create then finds the new image and not an old one.
+	/// </summary>
+	private void clearCardImage(Transform card_window)
+	{
+		List<GameObject> old_cards = new List<GameObject>();
+		foreach(Transform child in card_window)
+		{
+			if(child.name == "Card_s(Clone)")
+			{
+				old_cards.Add(child.gameObject);
+			}
+		}
+		foreach(var old_card in old_cards)
+		{
+			old_card.SetActive(false);
+			old_card.transform.parent = null;
+			Destroy(old_card);
+		}
 	}
 	
 	/// <summary>
